Merging an item with a long history is far more expensive than it should be. The merge reads every inventory, order and PO row of the source in one joined query, reads the same rows again, and then updates them one entity at a time. The source's alias metadata is also read twice. Busy items are the ones people most want to merge, so the cost should not grow with their history like this. The merge must still move every such row to the destination before the source is deleted, including rows the context already holds in memory, and link aliases as it does now.

The cost starts with how the merge loads its source item. The query on `_db.ItemMasters` includes `Inventories`, `OrderDetails` and `PoDetails` beside the aliases, metadata and dedicated locations. These are sibling collections, so unless the context is configured for split queries, EF Core joins them all in one statement and the database returns their product.

The sizes multiply quickly. Take a source with 200 inventory rows, 1000 order lines and 50 PO lines. The product of those three alone is 200 × 1000 × 50, or 10,000,000 joined rows, before aliases, metadata or locations multiply it further. EF Core folds that down to 1250 entities, but only after the server has produced the whole result and the client has read it.

Those 1250 entities are then barely used. `ReassignReferencesAsync` only asks `srcItem.Inventories.Any()` and the same for the other two collections, and when the answer is yes it queries the same rows again by `ItemMasterId`. It sets the key on each entity in a loop and saves once per group. So the joined load buys three booleans, and the rows are fetched a second time just to have one column changed.

The direct remedy is to drop the three includes and let the database do the repointing. `ExecuteUpdateAsync` with a filter on the source id and `SetProperty` on `ItemMasterId` is one statement per table, whatever the row count. The single-property setters of this class already work that way, so it is no new technique here. For the example above, the present code materialises 1250 rows and then has EF Core write 1250 updates. The new code sends three update statements and materialises none of them.

I consider a smaller step: drop the includes but keep the load, loop and save. That removes the multiplied join and the double read, yet the merge still pulls the full history into memory and writes it back row by row. Since nothing in this step needs the entities themselves, I prefer the statement.

The statement has one real hazard. It bypasses the change tracker, so an inventory row that `_db` already tracks would keep the source id in memory after its database row has moved. When the source is then deleted, EF Core could see that tracked row as a dependent of the deleted item and act on it. The tests host registers the service as scoped, so a test that seeds data and merges in one scope could well share a context and meet exactly this.

So I move tracked rows first. The step goes through the `Local` view of each of the three sets, picks the entities that still carry the source id, gives them the destination id and saves. Only then do the three statements run, and they catch whatever still belongs to the source in the database. In a context that never loaded any of these rows, the loops find nothing.

The order matters for a second reason. If the statements ran first and the tracked copies were corrected afterwards, the later save would write rows that the database had just changed underneath the tracker. With a concurrency token on any of those tables, that save would fail. Saving first means each tracked row is written once, by the tracker, and the statement no longer matches it. I do not know that such a token exists, but this order is right either way.

The save in this step also becomes unconditional, where today each of the three saves sits inside its own `Any()` check. Any change still pending on the tracked destination is therefore always written before the source is deleted, even when the source has no inventory, order or PO rows. When nothing is pending, `SaveChangesAsync` has nothing to send. I see that as a gain in predictability, since the write no longer depends on whether the source happens to have history.

Dropping the `Any()` checks also closes a small gap. Today, if the source has no inventory when it is loaded and some is received before the repointing step, the check on the stale collection is false and the new row is left behind. With the filter evaluated at update time, that row moves too. The guarantee is not absolute, because a row could still arrive between the statement and the delete, but the window shrinks to that stretch.

The alias step has a milder form of the same waste. The source is loaded with `ItemMetadataList`, and the step takes the ids from that list only to query `_db.ItemMetadata` for the same rows again. The quantity and description can come from the loaded list directly. With alias 7 and a metadata row of quantity 6 and description "Case", both versions link it with 6 and "Case". With no metadata row, both give quantity 1 and a null description. Only the extra query goes away.

I keep the includes for `ItemAliases`, `ItemMetadataList`, `DedicatedLocations` and `HomeLocation`. The alias step still tests `srcItem.ItemAliases.Any()` and now relies on the metadata list as well, so that include carries more weight than before. These collections are normally small: 3 aliases, 3 metadata rows and 2 locations make 18 joined rows. The delete step may also benefit from having the links tracked, and there is no reason to disturb that for so little. Two comments have to follow: the one above the load, which names the reassignment step as a reader of the included collections, and the file header, which says that methods changing order lines load tracked entities.

One thing still has to be checked. If the context stamps or audits rows while saving, the three statements will not trigger it, just as the existing setters do not. If such a hook exists and matters for inventory or order lines, the stamp would have to be added to the statement. I also leave the number of separate commits alone: the present step saves per group, the new one writes per statement, and neither wraps the whole merge in one transaction.

Tests should merge a source that has rows in all three tables and assert, through a fresh context, that every row carries the destination id and that none is lost with the source. That case should run twice, once with the rows already tracked by the merging context and once with nothing tracked, because those are the two paths through the step. A source with no history should still merge, and rows of an unrelated item should stay put. For aliases, one with metadata 6 and "Case" and one without metadata pin down the values passed to the link.

@@ -4,8 +4,10 @@
  * collections, then copies fields, kit items, dedicated locations and alias links onto the
  * destination. It then repoints inventory, order and PO rows, deletes the source and can record
  * the source number as a new alias. The single-property setters run one `ExecuteUpdateAsync`
- * statement per call. The methods that change dedicated-location collections or order lines
- * instead load tracked entities and call `SaveChangesAsync`.
+ * statement per call. The merge repoints inventory, order and PO rows with the same kind of
+ * statement, after saving the ones `_db` already tracks. The other methods that change
+ * dedicated-location collections or order lines instead load tracked entities and call
+ * `SaveChangesAsync`.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Cmn;
@@ -94,13 +96,10 @@
             return Error.Validation("General.Validation", "Source item and destination item must be different.");
         }
 
-        // The included collections matter later: `ReassignReferencesAsync` and
-        // `ProcessAliasLinksForMergeAsync` test these navigations with `Any()` to decide whether
-        // to query and update at all.
+        // The included collections matter later: the location and alias steps read them from the
+        // loaded source. Inventory, order and PO rows are left out on purpose, because they can be
+        // numerous and `ReassignReferencesAsync` moves them without loading them.
         var srcItem = await _db.ItemMasters
-            .Include(im => im.Inventories)
-            .Include(im => im.OrderDetails)
-            .Include(im => im.PoDetails)
             .Include(im => im.ItemAliases)
             .Include(im => im.ItemMetadataList)
             .Include(im => im.DedicatedLocations)
@@ -237,19 +236,6 @@
                 .Where(ia => itemAliasIds.Contains(ia.Id))
                 .ToListAsync().ConfigureAwait(false);
 
-            // The source's metadata rows supply the per-alias quantity and description. When there
-            // are no ids, the query is skipped and the list stays empty.
-            var itemMetadataIds = srcItem.ItemMetadataList.Select(ia => ia.Id).ToList();
-            var itemMetadataList = new List<ItemMetadata>();
-
-            if (itemMetadataIds.Any())
-            {
-                itemMetadataList = await _db.ItemMetadata
-                    .AsNoTracking()
-                    .Where(imd => itemMetadataIds.Contains(imd.Id))
-                    .ToListAsync().ConfigureAwait(false);
-            }
-
             // Only the destination id is passed, so each call links one alias to the destination
             // and nothing else.
             var itemIds = new List<int> { dstItem.Id };
@@ -263,8 +249,9 @@
                     // Example: alias 7 with a metadata row of quantity 6 and description "Case" is
                     // linked with 6 and "Case". An alias with no metadata row gets quantity 1 and
                     // a null description.
-                    var im = itemMetadataList.Where(im => im.ItemAliasId == alias.Id)
-                                             .FirstOrDefault();
+                    // The metadata rows were loaded together with the source item.
+                    var im = srcItem.ItemMetadataList.Where(im => im.ItemAliasId == alias.Id)
+                                                     .FirstOrDefault();
                     var qty = im is null ? 1 : im.Quantity;
                     var description = im?.Description;
                     await _itemAliasService.LinkAliasToItemsAsync(alias.Id, itemIds, qty, description).ConfigureAwait(false);
@@ -276,38 +263,44 @@
 
     private async Task ReassignReferencesAsync(ItemMaster srcItem, ItemMaster dstItem)
     {
-        // Each check uses the collection included when the source was loaded. The rows are then
-        // queried again by foreign key and saved group by group, with one `SaveChangesAsync` per
-        // non-empty group.
-        if (srcItem.Inventories.Any())
-        {
-            var invs = await _db.Inventories.Where(inv => inv.ItemMasterId == srcItem.Id).ToListAsync().ConfigureAwait(false);
-            foreach (var inv in invs)
-            {
-                inv.ItemMasterId = dstItem.Id;
-            }
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
-
-        if (srcItem.OrderDetails.Any())
-        {
-            var ods = await _db.OrderDetails.Where(od => od.ItemMasterId == srcItem.Id).ToListAsync().ConfigureAwait(false);
-            foreach (var od in ods)
-            {
-                od.ItemMasterId = dstItem.Id;
-            }
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
-
-        if (srcItem.PoDetails.Any())
-        {
-            var pods = await _db.PoDetails.Where(pod => pod.ItemMasterId == srcItem.Id).ToListAsync().ConfigureAwait(false);
-            foreach (var pod in pods)
-            {
-                pod.ItemMasterId = dstItem.Id;
-            }
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
+        var srcId = srcItem.Id;
+        var dstId = dstItem.Id;
+
+        // Rows that `_db` already tracks are moved through the change tracker first. The updates
+        // below bypass it, and a tracked row still pointing at the source could be affected when
+        // the source is deleted.
+        foreach (var inv in _db.Inventories.Local.Where(inv => inv.ItemMasterId == srcId).ToList())
+        {
+            inv.ItemMasterId = dstId;
+        }
+
+        foreach (var od in _db.OrderDetails.Local.Where(od => od.ItemMasterId == srcId).ToList())
+        {
+            od.ItemMasterId = dstId;
+        }
+
+        foreach (var pod in _db.PoDetails.Local.Where(pod => pod.ItemMasterId == srcId).ToList())
+        {
+            pod.ItemMasterId = dstId;
+        }
+
+        // Saved even when no tracked row moved, so that any change still pending on the
+        // destination is written before the source is deleted.
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // Everything still under the source is repointed in the database, one statement per table,
+        // without loading the rows.
+        await _db.Inventories
+            .Where(inv => inv.ItemMasterId == srcId)
+            .ExecuteUpdateAsync(s => s.SetProperty(inv => inv.ItemMasterId, dstId)).ConfigureAwait(false);
+
+        await _db.OrderDetails
+            .Where(od => od.ItemMasterId == srcId)
+            .ExecuteUpdateAsync(s => s.SetProperty(od => od.ItemMasterId, dstId)).ConfigureAwait(false);
+
+        await _db.PoDetails
+            .Where(pod => pod.ItemMasterId == srcId)
+            .ExecuteUpdateAsync(s => s.SetProperty(pod => pod.ItemMasterId, dstId)).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> SetReplenishEnabledAsync(IReadOnlyList<int> itemIds, bool enabled)
